The bar colouring and the signal-bar flag depend on exact floating-point equality with the codes the native library returns. Slot 12 is checked with `signum == 1.0` and so on, and slot 14 with `was == 1.0` and `was == 2.0`. A code that comes back as 3.9999999 or 4.0000001 instead of exactly 4.0 matches nothing. The bar then keeps its colour, is not treated as a signal bar, and gets no stop even when ShowStops is on.

Codes that are whole numbers up to floating-point noise should be recognised. Values that really lie between codes, NaN and infinities should still be ignored, as they are today.

OnBarUpdate sends the closed bar to the native library and reads a run of output slots back as doubles. Two of those reads drive the visible result. Slot 12 goes into `signum` and picks the bar colour. Slot 14 goes into `was` and, when the signal is 3, chooses between lime and red. Each decision is an `if`/`else if` chain of exact comparisons: `signum == 1.0`, `signum == 2.0`, and so on up to `6.0`, and `was == 1.0` or `was == 2.0`. When nothing matches, the bar keeps its colour and `dranovan_trade` stays false. The stop section further down only writes `StopLoss[0]` when `dranovan_trade` is true. So a missed code costs both the colour and the stop.

The weakness is the exact equality on values that cross a native boundary. The library hands back a double that it may well have computed, averaged or stored in a float before returning it. A code meant to be 4 that arrives as 4.0000000001 fails every comparison in the chain. Nothing in the current lines makes this visible to the user. The bar is just not coloured, and the stop line just has a gap there. The codes are clearly meant to be small integers: they sit in a switch-like chain of 1.0 through 6.0. So the comparison should be about integer identity, not bit-for-bit equality.

I want each raw value turned into an integer code once, right after it is read, and then compared as an integer. For that I need a small static helper next to the native declarations. It returns the nearest whole number when the value lies within a fixed tolerance of it, and -1 otherwise. The tolerance is a private constant, SignalCodeTolerance, set to 1e-6. That is far wider than any rounding noise a double carries at these magnitudes. It is also far narrower than the gap between adjacent codes, so no value can drift into a neighbouring code.

Other ways suggest themselves. A plain `(int)signum` cast is wrong: it truncates, so 3.9999999 becomes 3, which is a different colour and a different branch for slot 14. A bare `Math.Round` fixes that case but breaks the documented rule that any other value leaves the bar alone. Today 2.5 matches nothing. `Math.Round(2.5)` gives 2 under banker's rounding and would paint the bar gray, and 1.4 would turn orange. `Convert.ToInt32` has the same rounding problem and can also throw on very large values. Rounding plus a tolerance check is the only option that fixes the noise case and keeps every non-code value ignored.

The helper also has to cope with inputs that are not ordinary numbers. NaN and infinities return -1 straight away. NaN already fails every `==` today, so this keeps behaviour unchanged, and it avoids feeding NaN into `Math.Round`. Very large finite doubles are always whole numbers, so they pass the tolerance test trivially. Casting them to int would overflow, so I reject anything outside the int range before the cast. Returning -1 as the "no code" marker is safe because the chain only acts on 1 through 6. If the library ever returns -1.0 itself, it is ignored now just as it is ignored today.

With integer codes in hand, the colour chain becomes a `switch` on `signal` with cases 1 to 6 and a `break` after each one. Case 3 keeps its inner test, now on `wasCode == 1` and `wasCode == 2`. There is no default branch, so any other code still leaves `BarBrush` untouched and `dranovan_trade` false, exactly as the old chain did. I considered keeping the `if` chain and only changing the comparisons to integers. The switch reads more directly as a code table, though, and a duplicated or missing case is easier to spot. The change is cosmetic in shape, but the chain has to be rewritten either way because every condition changes.

The raw doubles `signum` and `was` stay as they are. So do the reads of slots 4 to 11, 13 and 15, which probably matter to the library even though their results are discarded. The order of native calls does not change: 12, then 13, then 14, then 15. The integer codes are derived next to the two reads that need them. The stop section is left alone. It reads slot 7 as a price, not a code, and its `stopv > 0.0` test already rejects NaN. Only its input, `dranovan_trade`, gets more reliable.

Some comments become wrong and must be mended. The comment on slot 14 talks about lime "(1.0)" and red "(2.0)". It should speak of codes 1 and 2 matched with the same tolerance. The comment above the chain says any other value leaves the bar as is. That is still true, but it should say that a value not close to a whole number counts as "other". The note inside the signal-3 branch about slot 14 being neither value carries over with the same wording in code terms.

Take a bar where slot 12 returns 4.0000000001 and slot 7 returns a positive price, with ShowStops on and CurrentBar at 50. Today the chain fails every comparison, so the bar keeps its default colour, `dranovan_trade` is false and no stop is written. With the helper, the value is within 1e-6 of 4, so `signal` is 4. The bar turns lime, `dranovan_trade` becomes true and `StopLoss[0]` gets the slot 7 price.

A second case: slot 12 returns exactly 3.0 and slot 14 returns 1.9999999995. Today the outer test matches and the bar counts as a signal bar, but neither `was` test matches, so the bar keeps its colour. Now `wasCode` is 2 and the bar is painted red. In both examples, exact inputs such as 4.0 or 2.0 give the same result as before.

Values that should stay ignored do stay ignored. With slot 12 at 2.5, the nearest whole number is 2 (or 3 under other rounding), but the distance of 0.5 exceeds the tolerance, so the code is -1. No case matches, the colour is unchanged and the flag is false, the same as today. NaN from slot 12 gives -1 as well. A value like 1e12 is whole but outside the int range, so it gives -1 instead of wrapping to some arbitrary integer.

Nothing outside OnBarUpdate's local logic changes. The parameter slots sent in DataLoaded, the plot, the property set and the public `StopLoss` series are all untouched. Code that only refers to the DRANOVANVega type keeps compiling and gets the same type. The helper and the constant are private, so they add nothing to the public surface.

A test should drive the helper directly, and the colour mapping if the harness allows it. Exact codes 1 to 6 must map to themselves. Values offset by 1e-9 either way must map to the same code. A value 1e-3 away from a whole number and half-integers like 2.5 must map to -1. NaN, both infinities and 1e12 must map to -1. For the bar logic, it should check that code 2 paints gray without setting the signal flag. It should check that code 3 with a slot 14 value of 7.0 sets the flag but leaves the colour. And it should check that a noisy 5 paints red and, with ShowStops on and CurrentBar above 30, lets a positive slot 7 value through to the stop plot.

@@ -54,6 +54,24 @@
 
 		[DllImport("DRANOVANIndicators.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern int DRANOVAN_IndicatorSetParameter(int id, int parm, double val);
+
+		/// <summary>
+		/// The library returns its signal codes as doubles. A code is accepted when the value lies
+		/// within SignalCodeTolerance of a whole number; NaN, infinities, values between codes and
+		/// values outside the int range give -1, which matches no code.
+		/// </summary>
+		private const double SignalCodeTolerance = 1e-6;
+
+		private static int SignalCode(double v)
+		{
+			if(double.IsNaN(v) || double.IsInfinity(v)) return -1;
+
+			double r = Math.Round(v);
+			if(Math.Abs(v - r) > SignalCodeTolerance) return -1;
+			if(r < int.MinValue || r > int.MaxValue) return -1;
+
+			return (int)r;
+		}
 
 		#region OnStateChange()
 		protected override void OnStateChange()
@@ -180,44 +198,54 @@
 			double signum;
 			// Slot 12 holds the signal code that picks the bar color below.
 			signum = DRANOVAN_IndicatorValue(ind_id, 12);
+			int signal = SignalCode(signum);
 
 			DRANOVAN_IndicatorValue(ind_id, 13);
 
 			double was;
-			// Slot 14 is consulted only when the signal code is 3, to choose between lime (1.0)
-			// and red (2.0).
+			// Slot 14 is consulted only when the signal code is 3, to choose between lime (code 1)
+			// and red (code 2). It is matched with the same tolerance as slot 12.
 			was = DRANOVAN_IndicatorValue(ind_id, 14);
+			int wasCode = SignalCode(was);
 
 			DRANOVAN_IndicatorValue(ind_id, 15);
 
 			bool		dranovan_trade = false;
 
 			// Codes map to colors: 1 orange, 2 gray, 4 lime, 5 red, 6 magenta. Every listed code
-			// except 2 marks the bar as a signal bar, and any other value leaves the bar color as
-			// is and the flag false.
-			if(signum == 1.0) {
-				BarBrush = Brushes.Orange;
-				dranovan_trade = true;
-			} else if(signum == 2.0) {
-				BarBrush = Brushes.Gray;
-			} else if(signum == 3.0) {
-				// If slot 14 is neither 1.0 nor 2.0, the bar keeps its color, yet it still counts
-				// as a signal bar.
-				if(was == 1.0) {
+			// except 2 marks the bar as a signal bar, and any other value, including one that is
+			// not within SignalCodeTolerance of a whole number, leaves the bar color as is and the
+			// flag false.
+			switch(signal) {
+				case 1:
+					BarBrush = Brushes.Orange;
+					dranovan_trade = true;
+					break;
+				case 2:
+					BarBrush = Brushes.Gray;
+					break;
+				case 3:
+					// If slot 14 is neither code 1 nor code 2, the bar keeps its color, yet it
+					// still counts as a signal bar.
+					if(wasCode == 1) {
+						BarBrush = Brushes.Lime;
+					} else if(wasCode == 2) {
+						BarBrush = Brushes.Red;
+					}
+					dranovan_trade = true;
+					break;
+				case 4:
 					BarBrush = Brushes.Lime;
-				} else if(was == 2.0) {
+					dranovan_trade = true;
+					break;
+				case 5:
 					BarBrush = Brushes.Red;
-				}
-				dranovan_trade = true;
-			} else if(signum == 4.0) {
-				BarBrush = Brushes.Lime;
-				dranovan_trade = true;
-			} else if(signum == 5.0) {
-				BarBrush = Brushes.Red;
-				dranovan_trade = true;
-			} else if(signum == 6.0) {
-				BarBrush = Brushes.Magenta;
-				dranovan_trade = true;
+					dranovan_trade = true;
+					break;
+				case 6:
+					BarBrush = Brushes.Magenta;
+					dranovan_trade = true;
+					break;
 			}
 
 			// A stop is written only when ShowStops is on, slot 7 is positive and the bar is a
